A cell phone can be built with a year of zero or a negative year, and that value ends up in the element as-is. A null or blank description also passes through as inner text. Both should be settled when the cell phone is created.

The three-argument `CellPhone` constructor copies its arguments straight into the fields. `GetElementAttributes` later stores `_year` boxed under "year", and the factory turns it into text with ToString. `GetElementInnerText` returns `_description` unchanged. The constructor accepts any int, so `new CellPhone("X", -1)` yields a year attribute of "-1" and `new CellPhone("X", 0)` yields "0". Neither describes a real phone, and the mistake only shows up later in the XML, far from where it was made. On the description side, the comment already says an empty description means no inner text. A description of "   " is returned as "   ", though, and becomes whitespace text content. A null description reaches the factory as null, which the empty-string convention probably does not expect.

I want both problems caught in the constructor, because every path goes through it and the two-argument constructor delegates to it. A bad year is a caller error, so I throw `ArgumentOutOfRangeException` naming "year". Accepting it quietly, or clamping it inside `GetElementAttributes`, would hide the mistake. A blank or null description is not really an error. It means "no description", so I map it to "", the value the factory already understands as no inner text. Checking this once in the constructor is simpler than patching `GetElementInnerText`, which may be called more than once. To test for blank I use `Trim().Length == 0` rather than a newer helper, so the check works on older framework versions.

The exception type lives in System, so the file needs `using System;`. The existing comment about the empty description gets extended to cover null and blank input. Non-blank descriptions are not trimmed. The call `new CellPhone("MC-60", 2003, "Some Description of MC-60 cell phone")` still produces exactly the same attributes and inner text. The two-argument constructor still passes "", which stays "".

Tests should check that years 0 and -5 throw with parameter name "year" and that 1 and 2003 are accepted. They should check that null, "" and "  \t" all give "" from `GetElementInnerText`, and that " text " comes back unchanged. A test should also check that `Company` is unaffected.

@@ -3,6 +3,7 @@
  * carry data build a new Hashtable of attributes on every call, and the cell phone also returns
  * its description as inner text.
  */
+using System;
 using System.Collections;
 
 namespace DOMSample
@@ -95,8 +96,20 @@
 		/// <param name="description">A description.</param>
 		public CellPhone(string name, int year, string description)
 		{
+			// A cell phone needs a real year; zero or a negative value cannot describe one.
+			if (year <= 0)
+			{
+				throw new ArgumentOutOfRangeException("year", year, "The year of a cell phone must be a positive number.");
+			}
+
 			// The two-argument constructor passes an empty description, which the factory treats
-			// as having no inner text.
+			// as having no inner text. A null or blank description is treated the same way, so it
+			// never ends up as the element's text content.
+			if (description == null || description.Trim().Length == 0)
+			{
+				description = "";
+			}
+
 			_name = name;
 			_year = year;
 			_description = description;
